When one of the business object tests fails, the failure often says only that a true or a false was expected. It does not say which financial-year date, which comparison operator or which save attempt was wrong, and a logon that fails inside the shared helper does not say which company it was opening. If the sample tax codes run short, the test dies with an index error instead of a reason. Make these failures explain themselves, so the cause can be read from the test output. Every existing check must stay as strict as it is.

The checks themselves are sound; what they say when they break is poor. Most of the assertions I am looking at are a bare Assert.True or Assert.False over a single call, and such an assertion can only report that it expected one boolean and got the other. The rest has to be worked out from a line number in the stack trace and a second look at the source. These tests build their inputs as they run, so the input is exactly what I want to see in the output.

LogOn is the most shared of these places. It compares the result of Logon with NoError, so the actual error value does appear today, but neither the data path nor the record text does. Companies.Make(records) is called inline and its result is never kept, so nothing is left to report. I hold the path and the answer in locals and assert with a message that carries the answer, the path and the records. The context is still created before the company is made, and the helper still stops the test right there. The user name and password do not go into the message.

The financial year test is the clearest case. It has four dates, each one second or less from a boundary, and two expected outcomes. Suppose the window starts a month early, on 1 March 2026. Then 2026-03-31 23:59:59 counts as inside, and the first assertion fails saying only that False was expected and True was found. With the new helper the same fault reads "IsInCurrentFinancialYear answered True for 2026-03-31T23:59:59", which points straight at the lower boundary and the direction of the slip.

I considered turning that test into a parameterised one, which would put each date in the test name. DateTime values cannot be attribute arguments, though, so the dates would become strings to parse or need a separate data member, and one test would turn into four in the results. A small private helper keeps the dates as they are written now, in the same order. The price is that the first failing date still hides the later ones, as it does today, and I accept that because the first boundary that moved is already a good lead.

Inside the helper I keep Assert.True for a date expected inside and Assert.False for one expected outside, rather than asserting that the expected and actual values match. The shorter form would probably make the library add that it expected True even where the year check should have answered False, and that line would contradict my own message. I format the date with the "s" specifier because it gives the same text under every culture and keeps the seconds, which matter when a case sits at 23:59:59.

The wrapper equality test makes five checks over == and !=, including comparisons with null on the right and one with null on both sides. They are easy to confuse, since a broken != and a broken == fail in nearly the same words. I give each one a sentence about the rule it guards. A thrown exception from an operator is not covered by these messages, but it carries its own stack trace, so I leave it alone.

The tax code test has a different weakness. It indexes codes[0] and codes[1] without checking that two records came back. If the sample data ever held a single code, evaluating codes[1] would throw an index-out-of-range exception before either comparison was asserted, and that reads like a defect in the business objects rather than in the data. I put a length check in front: with one record it fails with "TaxCodes must give at least two records, got 1", and with two or more it passes and the comparisons run as before. I ask for more than one rather than an exact number, because the test relies on nothing beyond the first two.

The save test calls entry.Save() twice, once expecting a refusal and once expecting success after BypassLockValidation. Both calls look the same in the source, so each message states which situation it belongs to: the record marked InUse, or the same record with lock validation bypassed. I do not try to report why Save returned false, because a boolean is all it gives back here, and guessing at a reason in the message would mislead.

I leave the assertions that compare two concrete values as they are, since they already print both sides. The logon change is the one exception, because there the missing part is the input and not the outcome. I also want no general-purpose assertion layer: the only new method is the one for the dates, where the same message would otherwise be written four times.

Nothing here needs a test of its own, but the expectations must not shift. The same four dates keep the same expected answers, the same five comparisons keep their polarity, and the save still has to fail first and succeed second. The one added condition is the length check, and it can only fail where the present code would already throw. To see the wording for real, it is worth flipping one expected value locally and reading the output.

@@ -15,12 +15,17 @@
     {
         /// <summary>
         /// Asserts NoError instead of returning it, so a company that fails to open stops the test
-        /// here rather than later.
+        /// here rather than later. The failure names the data path and the records as well as the
+        /// answer, because the tests sharing this helper differ only in those.
         /// </summary>
         private static BContext LogOn(string records)
         {
             BContext context = new BContext();
-            Assert.Equal(IBContext.BContextError.NoError, context.Logon(Companies.Make(records), "MANAGER", "letmein"));
+            string dataPath = Companies.Make(records);
+            IBContext.BContextError answer = context.Logon(dataPath, "MANAGER", "letmein");
+            Assert.True(
+                answer == IBContext.BContextError.NoError,
+                "Logon answered " + answer + " for " + dataPath + ", made from: " + records);
             return context;
         }
 
@@ -52,11 +57,11 @@
             // stand on either side of == and != without throwing.
             BSetup first = new BSetup(context);
             BSetup second = new BSetup(context);
-            Assert.True(first == second);
-            Assert.False(first != second);
-            Assert.False(first == null);
-            Assert.True(first != null);
-            Assert.False((BSetup)null != null);
+            Assert.True(first == second, "== must hold between two wrappers of one record");
+            Assert.False(first != second, "!= must not hold between two wrappers of one record");
+            Assert.False(first == null, "== must not hold between a wrapper and null");
+            Assert.True(first != null, "!= must hold between a wrapper and null");
+            Assert.False((BSetup)null != null, "!= must not hold between null and null");
         }
 
         [Fact]
@@ -65,10 +70,28 @@
             BSetup setup = new BSetup(LogOn("<Setup><FinancialYear>2026</FinancialYear><StartMonth>3</StartMonth></Setup>"));
             // With FinancialYear 2026 and StartMonth 3, the asserted window runs from 1 April 2026
             // to 31 March 2027. Each date sits one second from a boundary.
-            Assert.False(setup.IsInCurrentFinancialYear(new DateTime(2026, 3, 31, 23, 59, 59)));
-            Assert.True(setup.IsInCurrentFinancialYear(new DateTime(2026, 4, 1)));
-            Assert.True(setup.IsInCurrentFinancialYear(new DateTime(2027, 3, 31, 23, 59, 59)));
-            Assert.False(setup.IsInCurrentFinancialYear(new DateTime(2027, 4, 1)));
+            AssertInFinancialYear(false, setup, new DateTime(2026, 3, 31, 23, 59, 59));
+            AssertInFinancialYear(true, setup, new DateTime(2026, 4, 1));
+            AssertInFinancialYear(true, setup, new DateTime(2027, 3, 31, 23, 59, 59));
+            AssertInFinancialYear(false, setup, new DateTime(2027, 4, 1));
+        }
+
+        /// <summary>
+        /// Puts the date into the failure, since a bare True or False does not tell which boundary
+        /// of the year is wrong.
+        /// </summary>
+        private static void AssertInFinancialYear(bool expected, BSetup setup, DateTime date)
+        {
+            bool actual = setup.IsInCurrentFinancialYear(date);
+            string message = "IsInCurrentFinancialYear answered " + actual + " for " + date.ToString("s");
+            if (expected)
+            {
+                Assert.True(actual, message);
+            }
+            else
+            {
+                Assert.False(actual, message);
+            }
         }
 
         [Fact]
@@ -93,8 +116,12 @@
             // A wrapper fetched again from a new collection call must still equal codes[1], so
             // equality follows the record, not object identity.
             BTax[] codes = context.GetTaxCollection().Cast<BTax>().ToArray();
-            Assert.False(codes[0] == codes[1]);
-            Assert.True(codes[1] == (BTax)context.GetTaxCollection()[1]);
+            // Too few sample codes is a fault of the data, so say that before indexing into them.
+            Assert.True(codes.Length > 1, "TaxCodes must give at least two records, got " + codes.Length);
+            Assert.False(codes[0] == codes[1], "The first two tax codes are different records but compare equal");
+            Assert.True(
+                codes[1] == (BTax)context.GetTaxCollection()[1],
+                "The second tax code does not equal itself when fetched again");
         }
 
         [Fact]
@@ -132,9 +159,9 @@
             BContext context = LogOn(UpdateTests.Documents);
             BRecurringEntry entry = (BRecurringEntry)context.GetRecurringEntryCollection()[0];
             entry.Tax = 1;
-            Assert.False(entry.Save());
+            Assert.False(entry.Save(), "Save must refuse DD-1 while it is marked InUse");
             context.BypassLockValidation();
-            Assert.True(entry.Save());
+            Assert.True(entry.Save(), "Save must accept DD-1 once lock validation is bypassed");
         }
     }
 }
